The drawing panel's point collection can only find points at an exact position (within the line tolerance), by name, by info value, or along a line. It has no way to ask which points lie inside a dragged rectangle, which point is closest to a clicked position, or which points sit within some distance of it. It also cannot remove only the points of a region, or report the area that the points of some layers cover. Picking points, rubber-band selection and zooming to fit all need these area and proximity queries.

Today every query in the collection is either exact or tied to a line. Search(PointF) returns the first point for which LineObject.IsSame holds against the given position, so it answers "is there a point here". It does not answer "which point is near here". SearchByName and SearchByInfo filter on attributes. SearchOnLine, GetLeftOnLinePoints and GetRightOnLinePoints filter by a point's offset and position relative to a LineObject. Nothing treats the points as scattered over a plane that a user clicks into or drags a box across. Clear(string[] layers) is the only removal the class itself defines, and it empties whole layers.

The gap shows up as soon as an interactive panel holds a list of selected points, as it does with m_SelectedPoints. A click rarely lands exactly on a point. A selection box is an area, not a line. Each caller would otherwise have to loop over the collection, repeat the layer check, and work out distances itself. The private Search(string[] layers, Predicate<PointObject> match) already does the layer filtering. So area and distance queries belong in this class, next to the line queries, and should reuse that filter.

I plan five public additions, all on this one purpose, plus three private helpers. A rectangle search returns the points of the layers lying inside a RectangleF. A proximity search returns the points within a radius of a position, nearest first. A nearest-point search returns the single closest point within a maximum distance, or null. A Clear overload removes only the points of the layers inside a rectangle. A bounds method returns the rectangle enclosing the points of the layers.

For rectangles, a box dragged from right to left or top to bottom arrives with a negative width or height. RectangleF.Right is X plus Width, so in that case Right is smaller than Left, and a naive containment test would match nothing. A private helper normalizes the rectangle with RectangleF.FromLTRB from the minimum and maximum of both edge pairs. A second helper tests containment with LineObject.Tolerance added on every side. The line queries use the same tolerance, so a point exactly on an edge counts, much as SearchOnLine counts the ends by default. I prefer this to RectangleF.Contains, which excludes the right and bottom edges and has no tolerance. That would make a point at the far corner of a drag box fall out.

Here is an example. The points (0,0), (3000,0) and (6500,0) lie on layer "col". The user drags a box starting at (6500,100) with width -4000 and height -200. The box normalizes to left 2500, top -100, right 6500, bottom 100. The rectangle search then returns (3000,0) and (6500,0). The second point sits on the right edge and is included. Results keep collection order, as the other attribute searches do. Nothing today gives this answer short of a hand-written loop.

For proximity, a private Distance helper returns the Euclidean distance as a double. The radius search keeps points whose distance is at most the radius plus LineObject.Tolerance, and then sorts them by distance. A caller picking under the cursor wants the closest first, just as SearchOnLine sorts by position along the line. List.Sort is not stable, so two points at exactly equal distance may come back in either order. That matches how SearchOnLine already behaves on equal positions, so I accept it there.

The nearest-point search should be deterministic, because a click must pick the same point each time. I do not sort and take the first. Instead I walk the candidates within range and replace the current best only on a strictly smaller distance. Among ties the earliest point in the collection wins. This follows the first-match rule of Search(PointF) and SearchByName.

Take a click at (2900,50) against the same three points. Search(PointF) returns null today, because no point is the same as that position. The new nearest-point search with a maximum distance of 200 finds (3000,0) at about 111.8 and returns it. With a maximum distance of 100 it returns null, since 111.8 exceeds 100 plus any small tolerance. A radius search of 4000 around the same click returns (3000,0), then (0,0) at about 2900.4, then (6500,0) at about 3600.3. A negative radius or maximum distance finds nothing unless it is within the tolerance of zero, which is the honest answer.

The region Clear overload mirrors the layer test of the existing Clear. It adds the normalized containment test and returns the count from RemoveAll, so a caller can tell whether anything was deleted. It is a new overload with a different parameter list. Existing calls such as dp.Points.Clear(layerCol1) still bind to the void version and behave exactly as before. The parameterless List<T>.Clear used on m_SelectedPoints is not affected either.

The bounds method collects the points of the layers through the private Search with an always-true predicate. It tracks the minimum and maximum X and Y and builds the result with FromLTRB. With no points it returns RectangleF.Empty. One point gives a zero-sized rectangle at that point. For a single point at the origin that looks the same as Empty, so callers that must tell the cases apart should check the count instead. I note the single-point case in the summary comment.

Nothing existing changes behaviour. Add, AddPoints, ContainsPoint, ToPointFList and all current searches keep their signatures and results. The class summary still says the searches take layers, which stays true. I extend it to mention area and proximity queries. All new code uses System.Drawing types already imported, along with Math and Array from System, so no new import is needed.

Tests should pin several things. A reversed drag rectangle must return the same points as the normalized one, and points on its edges must be included. Ties in the nearest-point search must resolve to the earlier point. The radius search must order by distance. The region Clear must leave points outside the box and on other layers untouched, and report the right count. Bounds must be empty for layers with no points and exact for the sample points, giving left 0 and right 6500 at Y 0.

@@ -6,7 +6,8 @@
 namespace SYRALIO
 {
 	/// <summary>
-	/// The points of a drawing panel. The searches take the layers to look in.
+	/// The points of a drawing panel. The searches take the layers to look in. Besides exact and
+	/// line searches, points can be found inside an area, around a place or nearest to it.
 	/// </summary>
 	public class Points : List<PointObject>
 	{
@@ -31,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Removes the points on the layers lying inside the area, edges included; returns how many went.
+		/// </summary>
+		public int Clear(string[] layers, RectangleF area)
+		{
+			RectangleF r = Normalize(area);
+			return RemoveAll(p => Array.IndexOf(layers, p.Layer) != -1 && IsInside(p.Point, r));
+		}
+
+		/// <summary>
 		/// Whether a point of the collection stands where the point does.
 		/// </summary>
 		public bool ContainsPoint(PointObject point)
@@ -43,6 +53,26 @@
 			return ConvertAll(p => p.Point);
 		}
 
+		/// <summary>
+		/// The rectangle enclosing the points on the layers, or RectangleF.Empty when there are none.
+		/// A single point gives a rectangle of no size at that point.
+		/// </summary>
+		public RectangleF GetBounds(string[] layers)
+		{
+			Points pnts = Search(layers, p => true);
+			if (pnts.Count == 0) return RectangleF.Empty;
+			float left = pnts[0].Point.X, right = left;
+			float top = pnts[0].Point.Y, bottom = top;
+			foreach (PointObject p in pnts)
+			{
+				left = Math.Min(left, p.Point.X);
+				right = Math.Max(right, p.Point.X);
+				top = Math.Min(top, p.Point.Y);
+				bottom = Math.Max(bottom, p.Point.Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		#endregion
 
 		#region Searches
@@ -53,6 +83,26 @@
 		public PointObject Search(PointF point)
 		{
 			return Find(p => LineObject.IsSame(p.Point, point));
+		}
+
+		/// <summary>
+		/// The point on the layers nearest to the place and no farther than maxDistance, or null.
+		/// Of points equally near, the first in the collection is taken.
+		/// </summary>
+		public PointObject SearchNearest(string[] layers, PointF point, float maxDistance)
+		{
+			PointObject ret = null;
+			double best = 0;
+			foreach (PointObject p in Search(layers, q => Distance(q.Point, point) <= maxDistance + LineObject.Tolerance))
+			{
+				double d = Distance(p.Point, point);
+				if (ret == null || d < best)
+				{
+					ret = p;
+					best = d;
+				}
+			}
+			return ret;
 		}
 
 		public PointObject SearchByName(string[] layers, string name)
@@ -70,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// The points inside the area, edges included. The area may have a negative width or height,
+		/// as when dragged backwards.
+		/// </summary>
+		public Points SearchInRectangle(string[] layers, RectangleF area)
+		{
+			RectangleF r = Normalize(area);
+			return Search(layers, p => IsInside(p.Point, r));
+		}
+
+		/// <summary>
 		/// The points on the line, ends included, from its left end to its right.
 		/// </summary>
 		public Points SearchOnLine(string[] layers, LineObject line)
@@ -85,6 +145,16 @@
 		{
 			Points ret = Search(layers, p => line.Contains(p.Point, includeEnds));
 			ret.Sort((p, q) => line.GetPosition(p.Point).CompareTo(line.GetPosition(q.Point)));
+			return ret;
+		}
+
+		/// <summary>
+		/// The points no farther from the place than the radius, nearest first.
+		/// </summary>
+		public Points SearchAround(string[] layers, PointF point, float radius)
+		{
+			Points ret = Search(layers, p => Distance(p.Point, point) <= radius + LineObject.Tolerance);
+			ret.Sort((p, q) => Distance(p.Point, point).CompareTo(Distance(q.Point, point)));
 			return ret;
 		}
 
@@ -114,6 +184,24 @@
 			return ret;
 		}
 
+		private static double Distance(PointF a, PointF b)
+		{
+			double dx = a.X - b.X;
+			double dy = a.Y - b.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static RectangleF Normalize(RectangleF area)
+		{
+			return RectangleF.FromLTRB(Math.Min(area.Left, area.Right), Math.Min(area.Top, area.Bottom), Math.Max(area.Left, area.Right), Math.Max(area.Top, area.Bottom));
+		}
+
+		private static bool IsInside(PointF point, RectangleF area)
+		{
+			return point.X >= area.Left - LineObject.Tolerance && point.X <= area.Right + LineObject.Tolerance
+				&& point.Y >= area.Top - LineObject.Tolerance && point.Y <= area.Bottom + LineObject.Tolerance;
+		}
+
 		#endregion
 	}
 }
